Two ArrayList helpers misjudge content. AreAllIdentical compares references, so equal strings or boxed numbers held in separate instances count as different. Contains with a string throws on any non-string item instead of answering. Both should compare by content and always return an answer.

The ArrayList overload of AreAllIdentical takes the first element as an object and compares every item with `objItem != objFirst`. Both operands are typed as object, so `!=` is reference inequality. A list holding two separately boxed 1 values returns false today. So does a list holding "ab" and a second "ab" built at runtime by concatenation. The string[] overload right above it compares contents, because there `!=` binds to the string operator, so the two overloads give opposite answers for the same data. The string overload of Contains has a different flaw. It iterates with `foreach(string item in arrList)`, which casts every element. The first non-string item, such as a boxed int, raises InvalidCastException even when a matching string sits later in the list. The comment even states this, but a lookup that fails instead of answering is not useful.

For AreAllIdentical I switch to `object.Equals(objItem, objFirst)`. It handles nulls on either side, uses overridden Equals for strings and boxed value types, and still treats the same instance as equal. The summary comment gets a note that the semantics are Equals, to match the string[] overload's "(Sémantika string)" remark. I leave the reference-based Contains(ArrayList, object) and AddUnique alone, because their comments explicitly promise reference identity.

For Contains I iterate as object and skip any item that is neither null nor a string. The remaining items are cast and compared with the string `==` as before. I deliberately avoid `as string` with a null check. That would stop a null item from matching a null `str`, and the present code does match that case. The comment that promised the exception becomes false and is rewritten.

A test should pin these down. AreAllIdentical on an ArrayList of two distinct boxes of 1 is false now and true after. On {"ab", "a" + b} with b = "b" it is false now and true after. On {1, 2} it stays false, and on an empty list it stays false. Contains({5, "x"}, "x") throws now and returns true after. Contains({5}, "x") returns false, and Contains({null}, null) stays true.

@@ -118,7 +118,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Vrací TRUE jestlize jsou vsechny prvky seznamu identicke.
+		/// Vrací TRUE jestlize jsou vsechny prvky seznamu identicke. (Sémantika Equals)
 		/// </summary>
 		public static bool AreAllIdentical(ArrayList arrData)
 		{
@@ -127,7 +127,9 @@
 			object objFirst = arrData[0];
 			foreach(object objItem in arrData)
 			{
-				if (objItem != objFirst)
+				// Compares by value, so equal strings or boxed numbers held
+				// in distinct instances count as identical.
+				if (!object.Equals(objItem, objFirst))
 					return false;
 			}
 			return true;
@@ -175,13 +177,17 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException if the list holds a non-string item.
+		/// Returns TRUE if the list holds a string equal to str.
+		/// Items that are not strings are skipped.
 		/// </summary>
 		public static bool Contains(ArrayList arrList, string str)
 		{
-			foreach(string item in arrList)
-			{
-				if (item == str)
+			foreach(object obj in arrList)
+			{
+				// Non-string items cannot match; skip them instead of failing the cast.
+				if (obj != null && !(obj is string))
+					continue;
+				if ((string)obj == str)
 					return true;
 			}
 			return false;
